The single-setting update and the list update each carry their own copy of the same modify, commit, log-under-12001 and rethrow logic, with the same message. If one copy changes, the two update paths drift apart. Single updates should share the list update's handling, with no visible change in behaviour.

Today ModifySystemSettings calls repository.Modify on the one setting and then repository.Commit. A failure is traced as a PSException with code 12001 and the text "Error updating system settings", and then passed on with throw. ModifySystemSettingsList has the same catch block, word for word. Its try only adds a foreach around Modify before the single Commit. The duplication serves no purpose: a one-item call is the list path with a one-element list.

I will have ModifySystemSettings wrap its argument in a one-element List<SystemSetting> and call ModifySystemSettingsList. There is another option: pull the try/catch into a private helper that takes a delegate. That would add a new member and an Action parameter for no gain, since the list method already has exactly the wanted semantics. Delegating keeps the public signatures unchanged. ISystemSettingsService and the container registration still get the same method. The class summary stays true, since both modify paths still log and rethrow. Once the method body goes, the comment about throw preserving the stack trace sits with no code. I will fold its meaning into the list method's summary, which already says the error is logged and rethrown.

The calls and outcomes stay the same. For a setting s that saves cleanly, the present code runs Modify(s) and then Commit(). The new code runs the loop once with Modify(s) and then Commit(). If Modify(s) throws an InvalidOperationException, both versions skip Commit, trace 12001 with "Error updating system settings" wrapping that exception, and rethrow the same InvalidOperationException. A null argument behaves the same too: today Modify(null) is called, and after the change the list holds one null element and the loop passes null to Modify.

A test should mock the repository and pin three things. Modify then Commit are each called exactly once for a single item. A throwing Modify leads to one TraceError with code 12001, no Commit, and the original exception reaching the caller. A throwing Commit is handled the same way. The stack trace gains one extra frame, ModifySystemSettingsList, which callers should not depend on.

@@ -76,23 +76,15 @@
 
         public void ModifySystemSettings(SystemSetting systemSettings)
         {
-            try
-            {
-                repository.Modify(systemSettings);
-                // After logging, throw; passes on the original exception with its stack trace, so
-                // callers can react, unlike add and remove.
-                repository.Commit();
-            }
-            catch (Exception ex)
-            {
-                traceManager.TraceError(new PSException(12001, "Error updating system settings", ex), "");
-                throw;
-            }
+            // Shares the list path, so a single update is logged and rethrown exactly like a batch.
+            ModifySystemSettingsList(new List<SystemSetting> { systemSettings });
         }
 
         /// <summary>
         /// All changes are committed once, after the whole loop. If one Modify throws, Commit is
-        /// skipped and the error is logged and rethrown.
+        /// skipped and the error is logged and rethrown. The single-item modify goes through here
+        /// too, so both report under 12001 with the same message and pass on the original exception
+        /// with its stack trace, unlike add and remove.
         /// </summary>
         public void ModifySystemSettingsList(List<SystemSetting> systemSettings)
         {
